The settings for stopping a lighting effect accept anything. The lasting-light flag can be on while a duration is also filled in, the duration can be negative or not a real number, and the same object id can be given twice, either inside the id list or once there and once as the single affected id. Nothing points this out, so a bad setup goes unnoticed until the effect misbehaves. I want to be able to ask a set of stop settings what is wrong with it and get readable sentences back, without any value being altered or refused.

The class is a plain holder. Its header comment says that every member is a pass-through property over a private field and that the class neither checks nor derives any value, and the comment on m_duration repeats the point by calling it a float with no range check. That is a fair design for something the designer fills in, but it leaves no place where a doubtful combination can be noticed.

The combinations matter more than the single values. m_isForverLight is the lasting-light flag and m_duration is a length of time, and both sit on the same object with nothing relating them. If the flag is on and the duration is 5, whoever consumes the settings probably has to ignore one of the two, and the person who typed them does not learn which. The affected ids have the same weakness: there is a single unAffectObjId and a list unAffectObjIds, so one object can be named in both.

I want the knowledge of what fits together to live next to the fields, as a question the object can answer about itself. So I add a public method, GetSettingProblems, that returns a list of sentences, empty when there is nothing to report. Two private helpers do the work: one looks at the light settings and sits right after m_duration, the other looks at the ids and sits after the list property.

The obvious alternative is to check in the setters and throw or clamp. I reject that for two reasons. A setter sees one value at a time, so turning the flag on before clearing the duration would fail even though the final state is fine, and the outcome would depend on the order in which the properties are assigned. Stored behaviour trees may also already hold such values, and loading them probably goes through these same setters, so a strict setter could make an existing tree unreadable. Reporting on request has neither problem.

Another option is to return a single bool. It would be shorter, but it tells the user only that something is off among seven settings. A sentence that names the property, and for the list also the position, is what lets someone go and correct the right field. I return a fresh list on each call, so a caller may append to it or sort it without affecting the object.

For the duration I separate two cases. NaN and the infinities are reported as not finite, and otherwise a value below 0 is reported as negative with the value in brackets. Zero is not reported: a new instance reads 0, and complaining about an untouched object would only be noise. I set no upper limit either, because nothing here suggests what a sensible maximum would be, and a guessed one would flag setups that are right.

The contradiction test is the flag being on together with a duration other than 0. It is independent of the first test, so a flag with a duration of -2 gives two sentences, one about the sign and one about the pair. NaN compares as different from 0, so it also counts as filled in beside the flag. I think two sentences are right there, since clearing the duration settles both and turning off the flag settles only one. Whether the two settings can ever be meant together is something I infer from their names and comments, which is one more reason for this to be advice and not a refusal.

For the ids I walk the list by index and remember, for each id, where it first appeared. If unAffectObjId is not 0, it is entered first under its own name, so a list entry that equals it is described as already given by unAffectObjId. Treating 0 as no single id is also an inference, based on a new uint field reading 0. A 0 inside the list is therefore not reported on its own, only if the list holds it twice. The list starts null according to its comment, and in that case there is nothing to compare, so the helper returns at once.

Take an object with the flag on, a duration of 5, unAffectObjId 7 and the list 3, 7, 3. Today all four are stored and nothing comments on them. With the new method the same values are stored, and asking gives three sentences: the flag is set together with a non-zero duration, unAffectObjIds[1] repeats id 7 already given by unAffectObjId, and unAffectObjIds[2] repeats id 3 already given by unAffectObjIds[0]. With the flag off, a duration of -2 and no list, the only answer is "m_duration is negative (-2)."

Existing users of the class should notice nothing. No attribute, index or setter changes, and the method carries no designer attribute, so it probably does not show up as a property in the designer; that deserves a quick look when the plugin is next loaded. The list setter goes on keeping the caller's reference, which means the answer reflects the list as it is at the moment of asking. Nothing calls the method by itself, so a panel or export step that wants the answers has to ask for them.

Several comments stop being accurate and have to move along with the code. The header can no longer say that the class checks nothing, and its phrase about seven members becomes seven settings, because methods now stand beside them. The remark on m_duration should say that the setter stores the value as given and that the check is separate. The flag and the id list each gain a line on how they are judged.

A test should pin down that a new instance gives an empty list, that each rule fires alone with its own sentence, that the combined example gives its three sentences in that order, and that a lone 0 in the id list stays silent while unAffectObjId is 0. It should also confirm that every property reads the same after asking as before. The number in the negative sentence uses the current culture, so a test of that text is best written with a whole number such as -2.

@@ -1,9 +1,10 @@
 /*
  * Carries the settings for stopping a lighting effect: the lasting-light flag and duration that
  * ObjLighting_Param also has, followed by the shared name, boolean, version and affected-id
- * members. It holds no colour fields. Each of its seven members is a pass-through property over a
+ * members. It holds no colour fields. Each of its seven settings is a pass-through property over a
  * private field, tagged for the Behaviac designer with indices 0 to 6 in declaration order. The
- * class neither checks nor derives any value.
+ * setters store any value they are given; GetSettingProblems reports settings that are out of
+ * range, contradict each other or repeat an id, and changes none of them.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,7 @@
 		/// <summary>
 		/// It has the same name as the flag in ObjLighting_Param but is a separate field on a
 		/// separate type, and nothing in these classes copies one to the other.
+		/// GetSettingProblems reports it when it is set together with a non-zero m_duration.
 		/// </summary>
 		bool _m_isForverLight;
 		[DesignerBoolean("m_isForverLight", "m_isForverLight", "Property", DesignerProperty.DisplayMode.NoDisplay, 0, DesignerProperty.DesignerFlags.NoFlags)]
@@ -35,7 +37,8 @@
 		}
 
 		/// <summary>
-		/// A float with no range check; a new instance reads 0.
+		/// A float that the setter stores as given; a new instance reads 0. GetSettingProblems
+		/// reports a value that is negative or not finite.
 		/// </summary>
 		float _m_duration;
 		[DesignerFloat("m_duration", "m_duration", "Property", DesignerProperty.DisplayMode.NoDisplay, 1, DesignerProperty.DesignerFlags.NoFlags)]
@@ -49,6 +52,27 @@
 	        {
 	            _m_duration = value;
 	        }
+		}
+
+		/// <summary>
+		/// Adds a sentence for a duration that cannot be right, and one for a duration given
+		/// although the light is marked as lasting.
+		/// </summary>
+		void AddLightProblems(List<string> problems)
+		{
+			if (float.IsNaN(_m_duration) || float.IsInfinity(_m_duration))
+			{
+				problems.Add("m_duration is not a finite number.");
+			}
+			else if (_m_duration < 0)
+			{
+				problems.Add("m_duration is negative (" + _m_duration + ").");
+			}
+
+			if (_m_isForverLight && _m_duration != 0)
+			{
+				problems.Add("m_isForverLight is set together with a non-zero m_duration.");
+			}
 		}
 
 		string _strName;
@@ -109,7 +133,8 @@
 
 		/// <summary>
 		/// Starts null. The setter keeps the given list reference, so later changes to that list
-		/// are seen here.
+		/// are seen here. GetSettingProblems reports an id that the list repeats, or that it
+		/// shares with a non-zero unAffectObjId.
 		/// </summary>
 		List<uint> _unAffectObjIds;
 		[DesignerStruct("unAffectObjIds", "unAffectObjIds", "Property", DesignerProperty.DisplayMode.NoDisplay, 6, DesignerProperty.DesignerFlags.NoFlags)]
@@ -124,5 +149,50 @@
 	            _unAffectObjIds = value;
 	        }
 		}
+
+		/// <summary>
+		/// Adds a sentence for each list entry whose id was already given. An unAffectObjId of 0
+		/// is taken to mean that no single id is given.
+		/// </summary>
+		void AddTargetProblems(List<string> problems)
+		{
+			if (_unAffectObjIds == null)
+			{
+				return;
+			}
+
+			Dictionary<uint, string> givenBy = new Dictionary<uint, string>();
+			if (_unAffectObjId != 0)
+			{
+				givenBy[_unAffectObjId] = "unAffectObjId";
+			}
+
+			for (int i = 0; i < _unAffectObjIds.Count; ++i)
+			{
+				uint id = _unAffectObjIds[i];
+				string place = "unAffectObjIds[" + i + "]";
+				string earlier;
+				if (givenBy.TryGetValue(id, out earlier))
+				{
+					problems.Add(place + " repeats id " + id + ", already given by " + earlier + ".");
+				}
+				else
+				{
+					givenBy[id] = place;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lists what is wrong with the current settings, one sentence per problem, light settings
+		/// first. The list is new on each call and empty when there is nothing to report.
+		/// </summary>
+		public List<string> GetSettingProblems()
+		{
+			List<string> problems = new List<string>();
+			AddLightProblems(problems);
+			AddTargetProblems(problems);
+			return problems;
+		}
 	}
 }
